When a marketplace return claim contains an item that has no matching order line, the import drops that item without a word and still creates the return from whatever is left. The shop ends up with an incomplete return that looks finished. Such a claim should not be imported at all: it should be reported in the log and stay eligible for later runs, as with a missing product.

The import compares each claim item's orderLineItemId, as a string, with the itemId of the order lines that came with the claim. When nothing matches, the present code simply moves on, and the comment above the loop says so outright: the item is left out silently and the claim is not marked as failed. The send step further down only looks at hataliVar, so UpdateIadeTalebi is called with a product list that is short by one or more lines. Once that call succeeds, the claim is probably recorded as handled and never looked at again, which would make the loss permanent.

Take a claim whose order lines contain itemId "42" and whose claim items point to 42 and 43. Today 42 becomes a return line, 43 vanishes, hataliVar is still false and the return goes out with one product instead of two. If the only claim item points to 43, the list is empty and the request is still sent. With the new behaviour, 43 sets hataliVar and leaves an error entry in both cases, and UpdateIadeTalebi is not called. A claim where 42 and 43 both match still produces two lines and is sent as before.

I want this to use hataliVar because that flag already decides whether the whole claim is sent, and the comment at the send step describes the right outcome: nothing is written and the claim is retried within the window. Sending the matched lines and only logging the missing one would be milder, but the return would still be incomplete in the shop, and a later run could hardly repair it. Throwing would be worse, since it would probably end the run for the other claims too. Not sending the claim is the narrowest response that keeps the data whole.

The log entry uses IadeAktarHataKodu and UrunBulunamadiMesaj with the order number, and I append the orderLineItemId so that two unmatched items on one order can be told apart. The cost is some repetition: a claim that never matches is logged on every run while it stays in the window, and after that somebody has to enter it by hand. I accept that, because an error that shows up repeatedly is easier to act on than a return that quietly lacks a product. The order of the items makes no difference to whether the claim is sent, as the flag is never reset within a claim and the send step reads it after both loops finish.

Two comments need to follow the behaviour: the one that promises silent skipping, and the one that ties sending to product lookups alone. A test should pin down three claims: all items matched, one of two unmatched, and none matched. Only the first may reach UpdateIadeTalebi, and the other two should each leave one log entry per unmatched item. The worker's public surface does not change, so code that obtains it through GetInstense is unaffected.

@@ -188,8 +188,9 @@
                                                 // Each claim item is matched to an order line by
                                                 // comparing itemId with orderLineItemId as a string,
                                                 // so id 42 matches "42". A claim item with no
-                                                // matching order line is left out silently and does
-                                                // not mark the claim as failed.
+                                                // matching order line is logged and marks the whole
+                                                // claim as failed, so that a return is never created
+                                                // with some of its items missing.
                                                 foreach (var boynerUrunTalebi in boynerTalebi.items)
                                                 {
                                                     foreach (var boynerTalepKalemleri in boynerUrunTalebi.claimItems)
@@ -245,14 +246,32 @@
                                                                 updateIade.Talep.IadeTalepUrunler.Add(iadeUrun);
                                                             }
                                                         }
+                                                        else
+                                                        {
+                                                            // The claim item points to an order line
+                                                            // that the claim does not contain. The line
+                                                            // id is logged with the order number, so
+                                                            // that several misses on one order can be
+                                                            // told apart.
+                                                            hataliVar = true;
+                                                            Statik.LogKaydet(new Log
+                                                            {
+                                                                Code = Boyner.IadeAktarHataKodu,
+                                                                IsError = true,
+                                                                LogDate = DateTime.Now,
+                                                                Message = Boyner.UrunBulunamadiMesaj + boynerTalebi.orderNumber + " - " + boynerTalepKalemleri.orderLineItemId,
+                                                                Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.Boyner)
+                                                            });
+                                                        }
 
                                                     }
 
                                                 }
 
-                                                // The request is sent only when every product lookup
-                                                // succeeded. Otherwise nothing is written, and the
-                                                // claim is retried on later runs within the window.
+                                                // The request is sent only when every claim item
+                                                // found its order line and its product. Otherwise
+                                                // nothing is written, and the claim is retried on
+                                                // later runs within the window.
                                                 if (!hataliVar)
                                                 {
                                                     var calderelIade = CalderelServis.UpdateIadeTalebi(updateIade);
